An entry's Title comes from the folder name of its attached MediaItem, but Title change notifications do not follow that. Swapping, attaching or detaching the item leaves a bound Title showing the old name, while setting Title with an item attached announces a change that never shows. Title should be announced exactly when one of these assignments changes what it returns, so that bound views stay correct.

Title has two sources. With a MediaItem attached it returns that item's folder name, and otherwise it returns the stored _Title. The notifications ignore this. The MediaItem setter assigns the field and raises PropertyChanged for "MediaItem" only, although the same assignment can change Title. The Title setter compares and notifies on _Title alone, even while the getter is ignoring _Title. The class comment promises an event only when the value differs, and it also admits that a bound Title does not refresh after a swap.

Take an entry whose item has the folder name "Holiday", and assign an item whose folder name is "Work". Today only "MediaItem" is raised, so a view bound to Title keeps showing "Holiday" although a fresh read would give "Work". With the change, "MediaItem" is raised first and "Title" follows. In the other direction, setting Title from "A" to "B" while the "Holiday" item is attached raises "Title" today, yet the getter returns "Holiday" before and after. With the change, "B" is stored and nothing is raised.

In the MediaItem setter I read Title before the assignment and compare it with Title afterwards. Going through the property rather than calling GetFolderName on each item covers attaching, swapping and detaching alike, because the getter already handles a null item. Raising "Title" unconditionally would be shorter, but it would announce a change when two different items share a folder name, which goes against the rule in the class comment. In the Title setter a check that no item is attached is enough, since _Title is only visible then.

The stored title must survive while it is hidden. If "B" is set under the "Holiday" item and the item is then set to null, Title goes from "Holiday" to "B", and the MediaItem setter announces it at that point. The cost is that assigning MediaItem now reads folder names, which it does not do today; GetFolderName is probably a cheap string operation, but that still has to be checked. One consequence to accept is that a listener which relied on the redundant "Title" event to re-read the folder name after a rejected set no longer gets it. A folder name that changes inside an item that stays attached is still not announced, and the class comment should say so, because its sentence about swaps becomes false.

A test should record the property names raised. Swapping between items with different folder names should give "MediaItem" then "Title", and swapping between items with equal names should give "MediaItem" alone. Setting Title with an item attached should give nothing, and detaching afterwards should give both events and return the stored text. With no item attached, setting a new Title should still raise "Title" once, and setting the same value again should raise nothing.

@@ -2,7 +2,8 @@
  * Bindable entry for one folder path, with title, index, category, description and content that
  * raise PropertyChanged only when the value differs. When a MediaItem is attached, Title is read
  * from that item's folder name on every get, and the stored title is ignored. Setting MediaItem
- * notifies only MediaItem, so a bound Title doesn't refresh by itself.
+ * also notifies Title when that changes what Title returns. A folder name that changes inside an
+ * item that stays attached is not notified.
  */
 using Windows.UI.Xaml;
 using System;
@@ -78,8 +79,14 @@
             {
                 if (mediaItem != value)
                 {
+                    // Title is read from the attached item, so a new item can change Title too.
+                    string oldTitle = Title;
                     mediaItem = value;
                     OnPropertyChanged("MediaItem");
+                    if (oldTitle != Title)
+                    {
+                        OnPropertyChanged("Title");
+                    }
                 }
             }
         }
@@ -96,14 +103,18 @@
                     return _Title;
                 }
             }
-            // While a MediaItem is attached, a set still stores the value and notifies, but the
-            // getter keeps returning the folder name.
+            // While a MediaItem is attached, a set only stores the value. The getter keeps
+            // returning the folder name, so there is no change to notify. The stored value shows
+            // once the item is detached, and the MediaItem setter notifies Title then if it differs.
             set
             {
                 if (_Title != value)
                 {
                     _Title = value;
-                    OnPropertyChanged("Title");
+                    if (mediaItem == null)
+                    {
+                        OnPropertyChanged("Title");
+                    }
                 }
             }
         }
